The orb's setup and reset code repeats itself. Switching all particle emitters on or off is written out three times: on start, when the spawn delay ends, and on pooling. Putting the animation back to its first frame is written out twice, and each copy checks for an animation twice in a row. If someone changes how emitters or the decay-warning pose behave, they must update every copy, and missing one would leave an orb glowing or stuck mid-warning. I want each of these operations to exist in exactly one place. Behaviour, timing and the public surface must stay the same.

The class toggles its particle systems in three places. In `Start` the emitters are switched off so nothing shows before spawning. In `WaitAndActiveParticles` they are switched on one frame after `SpawnAt`. In `OnPool` they are switched off again. Each copy is the same null check on `m_Emitters` followed by a `ForEach` that sets `enableEmission`, and the copies differ only in the boolean.

The animation reset is duplicated in the same way. Once the hover loop in `TrackPlayerAndMagnet` ends, and again in `OnPool`, the code checks `animation != null` and calls `animation.Stop()`. It then opens a second, separate `if(animation != null)` block to call `gameObject.SampleAnimation(animation.clip, 0.0f)`. The second check can never disagree with the first, because nothing between them changes the component. It only makes each copy nine lines long.

The risk is drift between copies rather than a wrong result today. The decay warning starts `animation.Play(animation.clip.name)` partway through hovering, so both the end of the hover loop and pooling have to undo that pose. Suppose the reset gains a step, such as rewinding a specific state or restoring a material. If that step lands in only one of the two copies, an orb that is collected and one that is pooled would look different on their next use. The same holds for the three emitter toggles.

I will add two small private methods. `SetEmission(bool aEnabled)` keeps the null guard and the `ForEach`. `ResetAnimation()` keeps one `animation != null` check and calls `Stop` and then `SampleAnimation` inside it. Each place that duplicates this logic then calls the matching method. I considered a single `ResetVisuals` method that does both jobs. I rejected it because the callers need them separately: `Start` and `WaitAndActiveParticles` touch only emitters, and the end of the hover loop touches only animation. I also leave the `animation.Play` in the warning branch inline. It is a single call, is not repeated, and is the opposite operation.

The two methods are private, and no field, public method or `IPoolObject` member changes. The spawn path in LootManager calls `SpawnAt`, and the loot tests collect instances by type, so neither depends on anything I rename. Ordering stays the same. In `OnPool` the sequence is still `StopAllCoroutines`, then `isKinematic = false`, then emitters off, then the animation reset. The comments stay beside the calls they explain, including the one about emitters starting off and the one about resetting to the clip's default pose.

Two examples show that the result is unchanged. Take an orb prefab with two particle systems and an Animation component that has been in its warning clip for a second when it gets pooled. Today `OnPool` sets both emitters' `enableEmission` to false, stops the animation, and samples the clip at time 0.0. With the new code the same two emitters go false, and `ResetAnimation` performs the same Stop and sample at 0.0 in the same order. Now take a prefab with `m_Emitters` null and no Animation component that lands on the ground layer with no looter. Today the hover loop is skipped because `mTarget` is null, both animation checks fail, and the coroutine breaks. With the new code the single check in `ResetAnimation` fails and the coroutine breaks at the same point.

One edge case deserves care. In `TrackPlayerAndMagnet` the reset must stay before the `mTarget == null` early exit, so an orb without a target still drops any warning pose it began. I keep the call exactly where the two blocks are now.

A test should pin down the lifecycle rather than the structure. After `OnPool`, every emitter in `m_Emitters` should report emission disabled and the rigidbody should be non-kinematic. After `SpawnAt` and one yielded frame, every emitter should report emission enabled. An orb with no emitters list should survive `Start`, `SpawnAt` and `OnPool` without throwing.

@@ -31,9 +31,24 @@
     void Start()
     {
         // Emitters start off so they show nothing before SpawnAt turns them on.
+        SetEmission(false);
+    }
+
+    void SetEmission(bool aEnabled)
+    {
         if (m_Emitters != null)
         {
-            m_Emitters.ForEach(a => a.enableEmission = false);
+            m_Emitters.ForEach(a => a.enableEmission = aEnabled);
+        }
+    }
+
+    // Stops any playing clip and puts the object back in the clip's first-frame pose.
+    void ResetAnimation()
+    {
+        if(animation != null)
+        {
+            animation.Stop();
+            gameObject.SampleAnimation(animation.clip, 0.0f);
         }
     }
 
@@ -60,10 +75,7 @@
     {
         yield return null;
 
-        if (m_Emitters != null)
-        {
-            m_Emitters.ForEach(a => a.enableEmission = true);
-        }
+        SetEmission(true);
     }
 
     void OnCollisionEnter(Collision aOther)
@@ -121,15 +133,7 @@
             }
         }
 
-        if(animation != null)
-        {
-            animation.Stop();
-        }
-
-        if(animation != null)
-        {
-            gameObject.SampleAnimation(animation.clip, 0.0f);
-        }
+        ResetAnimation();
 
         // Reached immediately when there is no target. The orb then stays kinematic where it
         // landed, and this coroutine does not pool it.
@@ -245,21 +249,10 @@
         // Made non-kinematic again so the AddForce in the next SpawnAt takes effect.
         rigidbody.isKinematic = false;
 
-        if (m_Emitters != null)
-        {
-            m_Emitters.ForEach(a => a.enableEmission = false);
-        }
+        SetEmission(false);
 
         // Reset animation to clip default pose
-        if(animation != null)
-        {
-            animation.Stop();
-        }
-
-        if(animation != null)
-        {
-            gameObject.SampleAnimation(animation.clip, 0.0f);
-        }
+        ResetAnimation();
     }
 
     public void OnUnpool()
